The still frame and its status messages in the slideshow window go stale. Suppose a still preview fails, or shows the hint that colorization needs setting up. If the user then picks a photo that previews fine, or turns off photo edits, the message stays. After an export, or after a preview video ends or is stopped, the still frame is not composed again. It can keep an outdated frame, or stay blank even though the render has just set up colorization. The still frame and its messages should always match the current selection and settings, without disturbing other status text.

The window shares one status label, `state`, among several writers. These are the unreadable-photo hint in `UpdateControls`, the still-frame job in `Preview`, the render in `RenderSlideshow`, and the playback code in `UpdatePlayback` and `EndPlayback`. `UpdateControls` already handles its own hint carefully. It clears the label only when the text still starts with "Exclude unreadable", so it never wipes another writer's message. `Preview` has no such care. It writes "Preview slideshow to set up photo colorization." when the effective edits colorize and `PhotoDependencies.ColorReady` is false. It writes "The selected photo could not be previewed." when composing throws. It never takes either message back.

The first case looks like this. The user selects photo A and the compose step throws, so the frame is cleared and the label reads "The selected photo could not be previewed.". The user then selects photo B. The worker composes it, `preview==cts` holds, and `SetFrame(image)` shows the new frame. The label still blames "the selected photo", which is now B and is fine. The same happens with the colorization hint: unchecking "Use photo edits" gives plain `PhotoEdits`, the still renders, and the hint about colorization stays. The same happens when the selection moves to an unreadable row. That path calls `SetFrame(null)` and returns, leaving whatever message was there.

The second problem is about the frame itself. `RenderSlideshow` calls `CancelPreview()` just before it creates the render's cancellation source. Any still job in flight at that moment is dropped, and its `OperationCanceledException` is swallowed. When the render ends, the finally deletes the workspace, clears `running`, disposes the source, calls `UpdateControls()` and closes if a close is pending. Nothing composes the still again. If the user changed the frame size and pressed Export before the still arrived, the box keeps the old orientation after the export is saved.

`EndPlayback` has the same gap. It stops the timer and the player, deletes the playback workspace, shows `frame` again, restores the caption, writes the end message and calls `UpdateControls()`. It never asks for a still. This matters most with colorization. The hint tells the user to preview the slideshow, and that preview render runs `PrepareColor`, so colorization should then be ready. But when the video finishes with "Preview finished.", the frame box is still the empty one that `Preview` left, until the user happens to change the selection.

For the messages, I follow the pattern `UpdateControls` already uses: remember what this writer wrote, and clear the label only if it still says exactly that. I keep the last still-frame text in a new field. Two small helpers use it. One writes a message and remembers it. The other blanks the label only when the label still equals the remembered text, then forgets it. `Preview` uses the first helper in its colorization and failure branches. It uses the second when it shows a fresh frame and when it deliberately shows no frame for an empty selection or an unreadable photo.

Matching the exact text keeps other messages safe. "Saved …", "Slideshow stopped.", "Preview finished." and a playback error all differ from the remembered still text, so a later successful still leaves them alone. I considered clearing `state` whenever a still succeeds, but that would wipe the saved-file message the moment the still refreshes after an export, which is worse than the current behaviour.

Here is what the new lines give. Photo A fails, so the label reads "The selected photo could not be previewed." and the field remembers that text. Photo B succeeds, the label still equals the field, so it becomes empty. In a second order of events, the user exports after A failed, so the label reads "Saved …". Then a still succeeds. The label no longer equals the remembered text, so it keeps "Saved …" and the field is simply reset.

For the frame, `RenderSlideshow` asks for the still again once its finally has run, unless `closePending` is set. In that case the finally has just called `Close()`, and composing a frame for a closing window is wasted work. I also check `IsDisposed`. The call goes after the finally rather than inside it, so the cleanup order stays exactly as it is now. `running` is already null at that point, so `Preview` is not blocked by its own guard.

After a preview render that started playback, `playbackWorkspace` is set. `Preview` still runs `UpdateControls` and `CancelPreview` but returns before composing, so no extra condition is needed there. The early return when the user declines colorization comes before `CancelPreview`, so nothing was cancelled and nothing needs refreshing.

For playback, `EndPlayback` gains a flag saying whether to compose the still afterwards. The Stop button, the pause-toggle failure in the play handler, the finished-player branch and the exception branch of `UpdatePlayback` all pass true. `FormClosing` passes false. It has already called `CancelPreview()`, and starting a fresh worker there would only produce a bitmap that arrives after disposal and gets thrown away.

I keep `EndPlayback` synchronous. `UpdatePlayback` calls it inside its own try, and the play handler's catch calls it too. Making it async would move any failure from `playback.Stop()` out of those callers. Instead, it ends by calling a tiny async void wrapper around `Preview`, in the same spirit as `MovePhoto`. `Preview` catches its own failures apart from cancellation, which it also swallows.

Some comments need to follow. The comment above `FormClosing` should say the ended preview brings back no new still. The comment on the colorization hint should say the render asks for the still again. The summaries on `RenderSlideshow` and `EndPlayback` should mention the refresh. A short note by the `CancelPreview()` call in `RenderSlideshow` should say why the still is composed again at the end. The Stop comment also gains that ending a preview brings the still back.

There are edge cases to check. After a render, a still may still fail to compose, and its message would then replace "Saved …". That happens when the selected photo, which need not be among the exported ones, cannot be composed as a still or needs colorization that is not yet set up, which is unlikely. When that happens, the failure is worth seeing, and Open file and Show in folder stay visible. If another render starts while the refreshed still is being composed, its `CancelPreview()` cancels the job as usual.

A test should pin down several things. A failing still followed by a working one leaves an empty label. A still message never removes "Saved …" or "Preview finished.". After exporting with a changed frame size, the frame box shows a frame of the new size. After a preview video ends, a colorized photo's still is composed instead of staying blank. Closing during playback starts no new still.

@@ -46,6 +46,11 @@
 /// </summary>
 PhotoWorkspace playbackWorkspace;
 string music,savedOutput;
+/// <summary>
+/// The status text a still-frame preview last wrote, so a later shown or deliberately empty still
+/// can clear it without touching messages from renders or playback.
+/// </summary>
+string stillMessage;
 /// <summary>
 /// rebuilding silences selection and check handlers during MovePhoto's remove and insert;
 /// closePending records a close that was refused during a render.
@@ -112,19 +117,20 @@
 seconds.ValueChanged+=delegate{UpdateControls();};transition.SelectedIndexChanged+=delegate{UpdateControls();};
 chooseMusic.Click+=delegate{OpenFileDialog d=new OpenFileDialog{Title="Choose local music",Filter="Audio files|*.mp3;*.m4a;*.aac;*.wav;*.flac;*.ogg;*.opus;*.wma;*.aiff;*.aif|All files|*.*"};using(d){if(d.ShowDialog(this)==DialogResult.OK){music=d.FileName;UpdateControls();}}};
 removeMusic.Click+=delegate{music=null;UpdateControls();};close.Click+=delegate{Close();};
-// Stop cancels a render when one is running; otherwise it ends the playing preview.
-stop.Click+=delegate{if(running!=null){running.Cancel();state.Text="Stopping…";}else EndPlayback("Preview stopped.");};
+// Stop cancels a render when one is running; otherwise it ends the playing preview and brings
+// back the still frame.
+stop.Click+=delegate{if(running!=null){running.Cancel();state.Text="Stopping…";}else EndPlayback("Preview stopped.",true);};
 // While a preview video exists, this button toggles pause instead of starting another render.
-play.Click+=async delegate{if(playbackWorkspace!=null){try{playback.SetPaused(!playback.Paused);UpdateControls();}catch(Exception ex){EndPlayback(ex.Message);}return;}await RenderSlideshow(null);};
+play.Click+=async delegate{if(playbackWorkspace!=null){try{playback.SetPaused(!playback.Paused);UpdateControls();}catch(Exception ex){EndPlayback(ex.Message,true);}return;}await RenderSlideshow(null);};
 playbackTimer.Tick+=delegate{UpdatePlayback();};previewSurface.Resize+=delegate{playback.Resize(previewSurface);};
 openFile.Click+=delegate{PhotoLayout.OpenResult(savedOutput,false,state);};
 showFolder.Click+=delegate{PhotoLayout.OpenResult(savedOutput,true,state);};
 export.Click+=async delegate{await Export();};
 Shown+=async delegate{PhotoLayout.LimitToScreen(this);UpdateControls();await Preview();};
 // A close during a render cancels it and refuses this close; RenderSlideshow's finally calls Close
-// again once closePending is set. A playing preview is ended with an empty message, which also
-// deletes its temporary folder.
-FormClosing+=delegate(object sender,FormClosingEventArgs e){CancelPreview();if(running!=null){closePending=true;running.Cancel();e.Cancel=true;return;}if(playbackWorkspace!=null)EndPlayback("");};
+// again once closePending is set. A playing preview is ended with an empty message and without
+// composing a new still, which also deletes its temporary folder.
+FormClosing+=delegate(object sender,FormClosingEventArgs e){CancelPreview();if(running!=null){closePending=true;running.Cancel();e.Cancel=true;return;}if(playbackWorkspace!=null)EndPlayback("",false);};
 FormClosed+=delegate{playbackTimer.Dispose();playback.Dispose();if(frame.Image!=null)frame.Image.Dispose();};}
 
 /// <summary>
@@ -182,25 +188,28 @@
 if(!IsHandleCreated||running!=null||playbackWorkspace!=null||IsDisposed)return;
 // With no selection, falls back to the first included photo.
 Photo selected=SelectedIndex>=0?order.Items[SelectedIndex].Tag as Photo:Included().FirstOrDefault();
-if(selected==null||selected.ImportError!=null){SetFrame(null);return;}
+// An empty selection or an unreadable photo shows no still, and a message left by an earlier
+// still goes with it.
+if(selected==null||selected.ImportError!=null){SetFrame(null);ClearStillMessage();return;}
 PhotoEdits edits=edited.Checked?selected.Effective(defaults):new PhotoEdits();
 // Stills never set up colorization; the hint points to the preview render, whose RenderSlideshow
-// prepares it.
-if(edits.Colorize>0&&!PhotoDependencies.ColorReady){SetFrame(null);state.Text="Preview slideshow to set up photo colorization.";return;}
+// prepares it and then asks for this still again.
+if(edits.Colorize>0&&!PhotoDependencies.ColorReady){SetFrame(null);ShowStillMessage("Preview slideshow to set up photo colorization.");return;}
 Size size=Options().Frame;CancellationTokenSource cts=new CancellationTokenSource();preview=cts;
 try{Bitmap image=await Task.Run(delegate(){using(PhotoWorkspace workspace=new PhotoWorkspace(null)){string path=workspace.File("frame.png");PhotoSlideshow.Compose(selected,edits,size,path,cts.Token);return Photos.LoadBitmap(path);}});
 // A result from a superseded or cancelled request, or one arriving after disposal, is disposed
-// instead of shown.
-if(preview==cts&&!IsDisposed)SetFrame(image);else image.Dispose();}
+// instead of shown. A shown result clears a message left by an earlier still.
+if(preview==cts&&!IsDisposed){SetFrame(image);ClearStillMessage();}else image.Dispose();}
 catch(OperationCanceledException){}
-catch(Exception){if(preview==cts&&!IsDisposed){SetFrame(null);state.Text="The selected photo could not be previewed.";}}
+catch(Exception){if(preview==cts&&!IsDisposed){SetFrame(null);ShowStillMessage("The selected photo could not be previewed.");}}
 finally{if(preview==cts)preview=null;cts.Dispose();}}
 async Task Export(){using(SaveFileDialog save=new SaveFileDialog{Title="Save slideshow",FileName="Slideshow.mp4",Filter="MP4 video|*.mp4",DefaultExt="mp4",OverwritePrompt=false})
 {if(save.ShowDialog(this)==DialogResult.OK)await RenderSlideshow(save.FileName);}}
 /// <summary>
 /// A null path means a preview render into a temporary workspace. On any outcome, the finally
 /// deletes a workspace not yet handed to playback, clears running, refreshes the controls, and
-/// completes a pending close.
+/// completes a pending close. Unless the window is closing, the still frame is then composed
+/// again, since the render cancelled any still job and may have set up colorization.
 /// </summary>
 async Task RenderSlideshow(string path){
 bool reviewing=path==null;Photo[] photos=Included();
@@ -208,6 +217,7 @@
 // before anything starts.
 PhotoEdits[] edits=photos.Select(EditsFor).ToArray();bool colorize=edits.Any(Colorizes);
 if(colorize&&!PhotoLayout.ConfirmColor(this,false))return;
+// Any still job is dropped here; the end of this method asks for the still again.
 PhotoSlideshow options=Options();CancelPreview();CancellationTokenSource cts=new CancellationTokenSource();running=cts;
 progress.Value=0;state.Text=reviewing?"Preparing slideshow preview…":"Preparing slideshow…";UpdateControls();
 // Export progress fills 95% of the bar, and the saved case sets 100. Example: with 4 photos and 2
@@ -231,7 +241,10 @@
 else{savedOutput=video;state.Text="Saved "+video;progress.Value=100;}}
 catch(OperationCanceledException){state.Text=reviewing?"Preview stopped.":"Slideshow stopped.";}
 catch(Exception ex){state.Text=ex.Message;PhotoLayout.ShowError(this,ex);}
-finally{if(workspace!=null)workspace.Dispose();running=null;cts.Dispose();UpdateControls();if(closePending)Close();}}
+finally{if(workspace!=null)workspace.Dispose();running=null;cts.Dispose();UpdateControls();if(closePending)Close();}
+// The still is composed again unless the window is closing; Preview itself composes nothing while
+// a preview video plays.
+if(!closePending&&!IsDisposed)await Preview();}
 
 /// <summary>
 /// Runs every 90 ms during playback. When the player stops it ends playback; on the first
@@ -240,18 +253,32 @@
 /// </summary>
 void UpdatePlayback(){try
 {
-if(!playback.Running){EndPlayback(null);return;}
+if(!playback.Running){EndPlayback(null,true);return;}
 if(!playback.Attached&&playback.Attach(previewSurface)){frame.Hide();previewCaption.Text="Slideshow preview";UpdateControls();}
 if(playback.Attached)state.Text=TimeSpan.FromSeconds(Math.Max(0,playback.Position)).ToString("hh\\:mm\\:ss")+(playback.Paused?" · Paused":" · Playing slideshow preview");
 }
-catch(Exception ex){EndPlayback(ex.Message);}}
+catch(Exception ex){EndPlayback(ex.Message,true);}}
 /// <summary>
 /// A null message shows the player's error text, or "Preview finished." when that text is empty.
-/// The player is stopped before its temporary folder is deleted.
-/// </summary>
-void EndPlayback(string message){playbackTimer.Stop();playback.Stop();
+/// The player is stopped before its temporary folder is deleted. With refresh set, the still frame
+/// for the current selection is composed again, which a closing window skips.
+/// </summary>
+void EndPlayback(string message,bool refresh){playbackTimer.Stop();playback.Stop();
 if(playbackWorkspace!=null){playbackWorkspace.Dispose();playbackWorkspace=null;}
-frame.Show();previewCaption.Text="Frame preview";state.Text=message??(playback.Error.Length==0?"Preview finished.":playback.Error.Trim());UpdateControls();}
+frame.Show();previewCaption.Text="Frame preview";state.Text=message??(playback.Error.Length==0?"Preview finished.":playback.Error.Trim());UpdateControls();
+if(refresh)RefreshFrame();}
+/// <summary>
+/// Starts a still preview from synchronous code; Preview handles its own failures.
+/// </summary>
+async void RefreshFrame(){await Preview();}
+/// <summary>
+/// Writes a still-frame message and remembers it, so only that text is cleared later.
+/// </summary>
+void ShowStillMessage(string text){stillMessage=text;state.Text=text;}
+/// <summary>
+/// Blanks the status only while it still shows the last still-frame message, then forgets it.
+/// </summary>
+void ClearStillMessage(){if(stillMessage!=null&&state.Text==stillMessage)state.Text="";stillMessage=null;}
 /// <summary>
 /// With edits turned off, each photo gets a default PhotoEdits instead of its effective edits.
 /// </summary>
